When two email accounts in a project have the same name, the property grid shows both with the same text, and choosing the second one by that text selects the first. A report or log event source can therefore end up tied to the wrong mail account without any sign of it.

Accounts that share a name should be told apart in the grid by their position among the namesakes and their sender address, when one is set, and picking such an entry must select exactly that account. Uniquely named accounts keep their plain name, and a bare shared name still selects the first match.

The converter translates in two directions. Going to text, an account becomes nothing but its `name`. Coming back, the text is compared with the `name` of each object in `m_list`, and the first equal one is returned. That round trip is only sound while names are unique, and nothing in these lines makes them so. The naming property of the base class might refuse duplicates, which still has to be checked, but the converter should not depend on it.

Take a list holding "Main" with sender S1, "Main" with sender S2, and "Alerts". Today the three convert to "Main", "Main" and "Alerts". Converting "Main" back always yields the S1 account, so the S2 account has no text that leads to it. Both a log event source and a report hold a `SysEmailAccount`, so the wrong choice probably means messages leaving through the wrong account.

The cause is that the text carries too little information, so the text is what I extend, and only where it is ambiguous. An account with at least one namesake in `m_list` gets its name followed by its position among the namesakes and its sender address. The same list then gives "Main (1: S1)", "Main (2: S2)" and "Alerts". Converting "Main (2: S2)" back finds no account with that exact name, goes on to compare labels, and returns the second account.

I considered using the sender address alone, since it is what a person recognises. It is not enough: two accounts can share both name and sender and differ only in host or credentials, and a freshly created account may have no sender at all. The position settles every one of those cases, and the address makes the entry readable. With no sender the label is simply "Main (2)". Numbering every account regardless would be simpler still, but it would alter the text of projects that have no problem.

The order of the lookups in `ConvertFrom` matters. The loop over exact names stays first, so "Alerts" and a typed bare "Main" give what they give now, the latter being the first "Main" in the list. Labels are tried only when no name matches. One oddity remains: an account literally named "Main (2: S2)" would win over the label of the same text. I accept that, because letting an exact name win keeps today's behaviour, and such a name is very unlikely.

`m_list` is filled only when the grid asks whether standard values are supported, so the conversion to text can run before it exists. In that case I return the plain name, which is today's result. I do not want to trigger a search from there, because a conversion to text is probably requested often while the grid paints. The same fallback applies when the account being shown is not in the list, since it then has no position to report. In the other direction, a null list still fails in the first loop and ends up in the existing catch, so the `ArgumentException` is unchanged.

The position follows the order of `m_list`, so a label is meaningful only against the current list. That is fine for a grid, which shows text and converts it back straight away, but it makes the label unsuitable for storage. The value handed to the owning object remains the account itself, so I expect nothing to save this text; any code that calls the converter outside a grid should be checked for that. The comments on the class and on `ConvertFrom` also need mending, because they describe a pure name mapping and do not list the conversion to text among the readers of `m_list`.

A test should fill the list with two namesakes and one unique account, and check that each account converts to text and back to the same instance. It should also pin that the unique name stays undecorated, that the bare shared name yields the first account, that namesakes with identical or empty senders still get distinct labels, and that an empty string still returns null.

@@ -317,8 +317,10 @@
 
     /// <summary>
     /// Property-grid converter that maps an account to its name and a name back to an account.
-    /// m_list is filled only inside GetStandardValuesSupported and then read by GetStandardValues
-    /// and ConvertFrom, so the grid must query support before listing or converting.
+    /// Accounts sharing a name are shown with a label that tells them apart.
+    /// m_list is filled only inside GetStandardValuesSupported and then read by GetStandardValues,
+    /// ConvertTo and ConvertFrom, so the grid must query support before listing or converting from
+    /// text; until then ConvertTo gives the plain name.
     /// </summary>
     public class SysEmailConverter : ExpandableObjectConverter
     {        
@@ -405,6 +407,38 @@
             return new StandardValuesCollection(m_list);
         }
 
+        /// <summary>
+        /// Text shown for an account: its name, followed by the position among the accounts with
+        /// the same name and the sender address when that name is not unique in m_list.
+        /// </summary>
+        private string getAccountLabel(SysEmailAccount account)
+        {
+            if (m_list == null)
+                return account.name;
+
+            int n_same_name = 0;
+            int position = 0;
+            foreach (object o in m_list)
+            {
+                SysEmailAccount other = o as SysEmailAccount;
+                if (other == null || other.name != account.name)
+                    continue;
+
+                n_same_name++;
+                if (object.ReferenceEquals(other, account))
+                    position = n_same_name;
+            }
+
+            // An account missing from the list has no position, so it keeps the plain name.
+            if (n_same_name < 2 || position == 0)
+                return account.name;
+
+            string label = account.name + " (" + position.ToString();
+            if (!string.IsNullOrEmpty(account.from))
+                label += ": " + account.from;
+            return label + ")";
+        }
+
         //Convert an instance of the SysEmail to  a string and back again
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -418,7 +452,7 @@
         {
             //Check if they are trying to convert an email account to a string
             if (value != null && destinationType == typeof(string) && value.GetType() == typeof(SysEmailAccount))
-                return ((SysEmailAccount)value).name;
+                return getAccountLabel((SysEmailAccount)value);
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -432,8 +466,8 @@
 
         /// <summary>
         /// An empty string selects no account and returns null. Otherwise the first account whose
-        /// name equals the text is returned; with no match the call falls through to the base
-        /// conversion.
+        /// name equals the text is returned, then the account whose label equals it; with no match
+        /// the call falls through to the base conversion.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -447,6 +481,12 @@
                         foreach (object o in m_list)
                         {
                             if (((SysEmailAccount)o).name == value.ToString())
+                                return o;
+                        }
+                        // Exact names win; labels only matter for accounts sharing a name.
+                        foreach (object o in m_list)
+                        {
+                            if (getAccountLabel((SysEmailAccount)o) == value.ToString())
                                 return o;
                         }
                     }
